Filling a rectangle on the drawing context accepts a RectangleF, but outlining one does not: DrawRectangle and DrawRectangles take only integer rectangles or four loose numbers. FillEllipse, DrawEllipse and DrawRoundRectangle take no rectangle at all. Code that holds its bounds as one value has to unpack it on every call or round it and lose the fraction. Let the two outline calls and both ellipse calls accept RectangleF bounds, and let DrawRoundRectangle accept an integer rectangle. Mention these forms in the documentation of the existing members. Existing calls and existing implementations of the interface must keep working untouched.

The drawing interface is uneven in how it takes bounds. FillRectangle has a form that accepts a RectangleF, yet right after it DrawRectangles accepts only an array of System.Drawing.Rectangle, and DrawRectangle offers four floats or one integer rectangle. Filling and outlining the same box is an ordinary pair of calls in a chart, and here the two halves of the pair do not accept the same value.

The ellipse operations are further behind. FillEllipse and DrawEllipse take x, y, width and height as floats and nothing else, although what they describe is a bounding rectangle. DrawRoundRectangle does the same with four ints followed by the radius and the outer flag. A caller with its bounds in one variable has to spell out four properties, and swapping two of them still compiles because they share a type.

A concrete case shows the cost. Take bounds of (10.5, 20.25, 30.5, 8.75) in a RectangleF. FillRectangle takes them as they are. DrawRectangle with the same variable does not compile, because there is no implicit conversion from RectangleF to the integer Rectangle. If the caller reaches for Rectangle.Round to get past that, the outline becomes (10, 20, 30, 9), since midpoints round to even, and it no longer sits on the filled area. The accurate way today is to pass the four members by hand to the float overload.

With the new form, DrawRectangle(pen, bounds) compiles and forwards 10.5, 20.25, 30.5 and 8.75 to that float overload unchanged. The fraction survives and the fill and the outline are described by the same four numbers. The ellipse forms work alike: FillEllipse(brush, bounds) ends up in the existing FillEllipse with exactly those values.

The obvious place for this is the interface itself, as further members. I decide against it. Context implements IDrawingContext, so each new abstract member would stop it compiling until it gained a body, and any other implementation or test double would break the same way. Default interface bodies would avoid that, but they need runtime support, and a library built on System.Drawing and System.Windows probably still targets a framework without it.

Extension methods on IDrawingContext fit better. Each of these operations can be expressed completely through a member that already exists, so there is nothing for an implementation to decide. A static class in the same namespace gives every implementation the new forms at once. I call it DrawingContextBoundsExtensions, because the bounding rectangle is the one thing its methods have in common.

Overload resolution also makes this safe for present callers. C# considers extension methods only when no instance method is applicable, so a call that compiles today keeps its binding. The cross hair layer passes a label rectangle to DrawRectangle, and that call stays on the interface member. The balloon drawer passes separate coordinates to DrawRoundRectangle, and that too stays where it is. Even a null array passed to DrawRectangles still goes to the integer version.

Inside the new class the same rule keeps the forwarding from calling itself. The RectangleF form of DrawRectangle passes a pen and four floats, which only the interface member accepts. DrawRectangles is the one deliberate exception: it loops and calls DrawRectangle with a RectangleF, which resolves to the extension beside it and from there to the float member. That leaves the unpacking of an outline rectangle in one place.

The integer rectangle needs attention where the names are concerned. The interface has a Draw overload taking a plain Rectangle shape, while the drawing members write System.Drawing.Rectangle in full, so the unqualified name belongs to the chart's own type. I keep the full name in the DrawRoundRectangle form. The ellipse forms need no separate integer version, because System.Drawing.Rectangle converts implicitly to RectangleF, so passing one simply works.

I do not offer a RectangleF form of DrawRoundRectangle. The underlying member takes ints, so such a form would have to choose between rounding and truncating, and 30.5 would quietly become 30 in either case. Hiding that loss behind a convenient signature would recreate the problem being solved. A caller with fractional bounds still has to convert them visibly. Brush and pen stay optional and default to null, as in the existing signature, so leaving one out means the same in both forms.

For the array form, an empty array runs the loop zero times and draws nothing. The rectangles are drawn in array order, one DrawRectangle call each. I add no validation of sizes: a zero or negative width reaches the float member exactly as the caller wrote it, and its handling remains the implementation's business, just as when the numbers are passed separately.

The documentation has to help too, because somebody reading the interface would not otherwise learn that the rectangle forms exist. The integer versions of DrawRectangle and DrawRectangles both have summaries that say nothing about coordinate type, so I state that they work on integer coordinates. Those two, both ellipse members and DrawRoundRectangle each get a remark pointing to the matching form. The references carry full parameter lists, since the method names are shared with the interface members.

A test should pin the forwarding with a recording implementation of the interface. Bounds of (10.5, 20.25, 30.5, 8.75) passed to DrawRectangle, FillEllipse and DrawEllipse should each produce one float call with those four values in that order. Using four distinct numbers matters, because a swapped width and height would otherwise go unnoticed. DrawRectangles with two rectangles should yield two calls in order, and with none it should yield none. For DrawRoundRectangle, a rectangle of (1, 2, 30, 40) with radius 5 and outer true should arrive as 1, 2, 30, 40, 5, true, with the brush and pen intact.

One more check guards compatibility: calling DrawRectangle with an integer rectangle should still record the integer member and not the float one. It also remains to be checked that no helper elsewhere in the program already extends the interface with the same signatures, because two equal extension methods in scope would make a call ambiguous. Callers need the SolnoTix.Charts.Drawing namespace imported to use the new forms, which code naming IDrawingContext probably has already.

@@ -100,6 +100,10 @@
         /// <param name="outer">if set to <c>true</c> [outer].</param>
         /// <param name="brush">The brush.</param>
         /// <param name="pen">The pen.</param>
+        /// <remarks>
+        /// To pass the bounds as one value, use
+        /// <see cref="DrawingContextBoundsExtensions.DrawRoundRectangle(IDrawingContext, System.Drawing.Rectangle, int, bool, Brush, Pen)"/>.
+        /// </remarks>
         void DrawRoundRectangle(int x, int y, int width, int height, int radius, bool outer, Brush brush = null, Pen pen = null);
         
         /// <summary>
@@ -141,10 +145,14 @@
         void FillRectangle(Brush brush, RectangleF rect);
         
         /// <summary>
-        /// Draws the rectangles.
+        /// Draws the rectangles with integer coordinates.
         /// </summary>
         /// <param name="pen">The pen.</param>
         /// <param name="rects">The rects.</param>
+        /// <remarks>
+        /// For fractional coordinates, use
+        /// <see cref="DrawingContextBoundsExtensions.DrawRectangles(IDrawingContext, Pen, RectangleF[])"/>.
+        /// </remarks>
         void DrawRectangles(Pen pen, System.Drawing.Rectangle[] rects);
         
         /// <summary>
@@ -158,10 +166,14 @@
         void DrawRectangle(Pen pen, float x, float y, float width, float height);
         
         /// <summary>
-        /// Draws the rectangle.
-        /// </summary>
-        /// <param name="pen">The pen.</param>
-        /// <param name="rect">The rect.</param>
+        /// Draws the rectangle with integer coordinates.
+        /// </summary>
+        /// <param name="pen">The pen.</param>
+        /// <param name="rect">The rect.</param>
+        /// <remarks>
+        /// For fractional coordinates, use
+        /// <see cref="DrawingContextBoundsExtensions.DrawRectangle(IDrawingContext, Pen, RectangleF)"/>.
+        /// </remarks>
         void DrawRectangle(Pen pen, System.Drawing.Rectangle rect);
 
         /// <summary>
@@ -221,6 +233,10 @@
         /// <param name="y">The y.</param>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
+        /// <remarks>
+        /// To pass the bounds as one value, use
+        /// <see cref="DrawingContextBoundsExtensions.FillEllipse(IDrawingContext, Brush, RectangleF)"/>.
+        /// </remarks>
         void FillEllipse(Brush brush, float x, float y, float width, float height);
         
         /// <summary>
@@ -231,6 +247,10 @@
         /// <param name="y">The y.</param>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
+        /// <remarks>
+        /// To pass the bounds as one value, use
+        /// <see cref="DrawingContextBoundsExtensions.DrawEllipse(IDrawingContext, Pen, RectangleF)"/>.
+        /// </remarks>
         void DrawEllipse(Pen pen, float x, float y, float width, float height);
         
         /// <summary>
@@ -287,4 +307,72 @@
         /// <param name="color">The color.</param>
         void Clear(Color color);
     }
+
+    /// <summary>
+    /// Forms of the drawing operations that take their bounds as a rectangle.
+    /// They forward to the members of <see cref="IDrawingContext"/>, so every implementation supports them.
+    /// </summary>
+    public static class DrawingContextBoundsExtensions
+    {
+        /// <summary>
+        /// Draws the round rectangle.
+        /// </summary>
+        /// <param name="graphics">The graphics.</param>
+        /// <param name="rect">The rect.</param>
+        /// <param name="radius">The radius.</param>
+        /// <param name="outer">if set to <c>true</c> [outer].</param>
+        /// <param name="brush">The brush.</param>
+        /// <param name="pen">The pen.</param>
+        public static void DrawRoundRectangle(this IDrawingContext graphics, System.Drawing.Rectangle rect, int radius, bool outer, Brush brush = null, Pen pen = null)
+        {
+            graphics.DrawRoundRectangle(rect.X, rect.Y, rect.Width, rect.Height, radius, outer, brush, pen);
+        }
+
+        /// <summary>
+        /// Draws the rectangles with fractional coordinates, in array order.
+        /// </summary>
+        /// <param name="graphics">The graphics.</param>
+        /// <param name="pen">The pen.</param>
+        /// <param name="rects">The rects.</param>
+        public static void DrawRectangles(this IDrawingContext graphics, Pen pen, RectangleF[] rects)
+        {
+            foreach (RectangleF rect in rects)
+            {
+                graphics.DrawRectangle(pen, rect);
+            }
+        }
+
+        /// <summary>
+        /// Draws the rectangle with fractional coordinates.
+        /// </summary>
+        /// <param name="graphics">The graphics.</param>
+        /// <param name="pen">The pen.</param>
+        /// <param name="rect">The rect.</param>
+        public static void DrawRectangle(this IDrawingContext graphics, Pen pen, RectangleF rect)
+        {
+            graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Fills the ellipse inside the bounds.
+        /// </summary>
+        /// <param name="graphics">The graphics.</param>
+        /// <param name="brush">The brush.</param>
+        /// <param name="bounds">The bounds.</param>
+        public static void FillEllipse(this IDrawingContext graphics, Brush brush, RectangleF bounds)
+        {
+            graphics.FillEllipse(brush, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Draws the ellipse inside the bounds.
+        /// </summary>
+        /// <param name="graphics">The graphics.</param>
+        /// <param name="pen">The pen.</param>
+        /// <param name="bounds">The bounds.</param>
+        public static void DrawEllipse(this IDrawingContext graphics, Pen pen, RectangleF bounds)
+        {
+            graphics.DrawEllipse(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+    }
 }
